The constructor of the unmanaged sniffer wrapper binds its three native exports with the same two-step pattern written out three times: look up the export by name, then convert the pointer to a delegate with a cast that repeats the delegate type. Each new export would mean copying the pattern again and keeping the name, type and cast in step by hand, and a slip between them would go unnoticed. The export binding should be written once and reused. The wrapper must behave exactly as it does now, including how it fails when an export is missing.

Today the constructor loads the native library into `m_hModule` and then repeats one pattern three times. It calls `ExternCalls.GetProcAddress` with the export name, stores the result in the shared local `hProc`, and passes that to `Marshal.GetDelegateForFunctionPointer` with `typeof` of the delegate type. It then casts the returned `Delegate` back to that same type. The delegate type therefore appears twice on each line, next to the export name and the target field, and the local `hProc` exists only to carry the pointer from one call to the next.

The weakness is the repetition itself. Nothing ties the `typeof` argument to the cast, so a copied line could bind an export under one signature and cast it under another. The reused `hProc` also means a pasted line that skips its lookup would silently bind the previous export. With three exports this is merely noisy. But this class exists to bind the sniffer engine's exports, and adding a fourth would mean copying the block once more.

I want a single protected generic helper that takes the export name, looks it up in `m_hModule`, and returns the bound delegate typed as its type argument. Each field assignment then names the delegate type once, as the type argument, and the export name once. The local `hProc` disappears from the constructor. Inside the helper the pointer is a local of its own, so one lookup can no longer leak into another.

The type constraint needs care. A `Delegate` constraint on a type parameter needs a newer language version than this code probably targets. So I constrain to `class` and convert through `object`: `(T)(object)Marshal.GetDelegateForFunctionPointer(hProc, typeof(T))`. Because the marshaller builds a delegate of exactly `typeof(T)`, that cast cannot fail. If someone passed a non-delegate type, the marshaller throws `ArgumentException` before the cast, which is acceptable for a protected helper. I considered a small table that pairs export names with types and a loop over it. That would still need a cast per field to assign the strongly typed members, and it hides the three assignments that readers look for. The helper keeps the constructor readable as a list of what gets bound.

The behaviour has to stay identical. The lookups still run in the same order, BuildSinfferEngine, then GetAddressesList, then CloseSinfferEngine, against the same `m_hModule` loaded from the same path. The same marshaller call does the conversion. A zero pointer from a missing export still reaches `GetDelegateForFunctionPointer`, which still throws `ArgumentNullException` out of the constructor. I keep the existing comment above `LoadLibrary` because it stays true: each lookup uses that handle, and a zero pointer from any of them still makes the constructor fail. The helper carries a short summary that repeats this, so someone reading it on its own knows it does not guard against a zero pointer.

Take an example. When all three exports are present, the old code assigns three delegates built from the three pointers. The new code assigns three delegates of the same types built from the same pointers, so `BuildSinfferEngine`, `GetAddressesList` and `CloseSinfferEngine` forward exactly as before. Now suppose "GetAddressesList" is missing, so `GetProcAddress` returns zero. The old code has already bound the build delegate, then throws `ArgumentNullException` on the second conversion and never looks up CloseSinfferEngine. The new code binds the build delegate through the helper, then the second helper call throws the same exception at the same point, and the third lookup again never runs.

No names visible outside the class change. The delegate types, the three protected fields, `m_hModule`, the public methods and the finaliser stay as they are. The sniffer engines probably only construct the wrapper and call `BuildSinfferEngine`, `GetAddressesList` and `CloseSinfferEngine`, so they are unaffected. `ExternCalls.GetProcAddress` is called with the same arguments it gets today.

A test should pin down the unchanged contract. Constructing the wrapper next to a library that exports all three functions must give working delegates: building an engine handle, reading addresses into a caller array and getting the count back, then closing the handle. Constructing it against a library that lacks one export must still throw `ArgumentNullException` from the constructor, with the same order of lookups.

@@ -31,19 +31,13 @@
         {
             string DllFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string DllFilePath = Path.Combine(DllFolderPath, "UnManageSinfferEngine.dll");
-            IntPtr  hProc = IntPtr.Zero;
 
             // Each export lookup below uses this handle; a zero pointer from any lookup makes the
             // delegate conversion throw, so the constructor fails.
             m_hModule = ExternCalls.LoadLibrary(DllFilePath);
-            hProc = ExternCalls.GetProcAddress(m_hModule, "BuildSinfferEngine");
-            m_pBuildSinfferEngineProc = (BuildSinfferEngineDelegate)Marshal.GetDelegateForFunctionPointer(hProc, typeof(BuildSinfferEngineDelegate));
-
-            hProc = ExternCalls.GetProcAddress(m_hModule, "GetAddressesList");
-            m_pGetAddressesListProc = (GetAddressesListDelegate)Marshal.GetDelegateForFunctionPointer(hProc, typeof(GetAddressesListDelegate));
-
-            hProc = ExternCalls.GetProcAddress(m_hModule, "CloseSinfferEngine");
-            m_pCloseSinfferEngineProc = (CloseSinfferEngineDelegate)Marshal.GetDelegateForFunctionPointer(hProc, typeof(CloseSinfferEngineDelegate));
+            m_pBuildSinfferEngineProc = GetProcDelegate<BuildSinfferEngineDelegate>("BuildSinfferEngine");
+            m_pGetAddressesListProc = GetProcDelegate<GetAddressesListDelegate>("GetAddressesList");
+            m_pCloseSinfferEngineProc = GetProcDelegate<CloseSinfferEngineDelegate>("CloseSinfferEngine");
         }
 
         ~UnManageSinffer()
@@ -75,5 +69,15 @@
             { }
         }
 
+        /// <summary>
+        /// Looks up the named export in the loaded library and binds it to a delegate of type T.
+        /// A zero pointer from the lookup makes the delegate conversion throw.
+        /// </summary>
+        protected T GetProcDelegate<T>(string ProcName) where T : class
+        {
+            IntPtr hProc = ExternCalls.GetProcAddress(m_hModule, ProcName);
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(hProc, typeof(T));
+        }
+
     }
 }
